A color presents itself as a read-only list, but the list side is unreliable. Code that asks for IReadOnlyList<double> or the non-generic ICollection cannot take a color. An out-of-range index does whatever the concrete color happens to do. Copying into too small a target overwrites part of it before failing, and a NaN component can never be found by searching. Make a color usable through those interfaces, with ArgumentOutOfRangeException for bad indexes, standard argument exceptions from copies that leave the target untouched, and NaN searchable. A plain foreach should not box the enumerator. Successful reads and copies stay as they are.

The class declares IEquatable, IStructuralEquatable and IList<double>, and that last one is its promise to the outside: anything that understands lists may treat a color as one. When I compare the members behind it with what a double[] or a List<double> does in the same position, several of them fall short. None of the gaps affects a well-behaved read, which explains how they can sit there quietly, but each one bites as soon as a caller makes a mistake or relies on a newer interface.

The first gap is the interface set itself. A color cannot be changed, since the IList setter throws NotSupportedException, yet the one list interface it offers is the mutable one. A method that takes IReadOnlyList<double>, the honest type for this data, will not accept it. Code that knows only the non-generic collections has no way to ask for a count or a copy. An array offers both, so I want the color to offer both.

The second gap is indexing. The public indexer hands its argument straight to GetComponent, and its comment says range checking is up to the subclass. The IList getter simply forwards to that indexer, so it inherits the uncertainty. UnitNumber, for one, reports a count of 1 and takes an index in GetComponent; whether it ever looks at that index still has to be checked. A list that may answer for index 5 when it holds one value is a poor list.

I considered putting the check in the public indexer and decided against it. That indexer is the fast path inside this class, used by loops that already stop at ComponentCount, and a check there would charge every such read for nothing. It could also change what direct users of the indexer get today. So the check goes into one small private reader used by the two list getters only, and the comment on the public indexer says where checked access lives.

The third gap is copying. CopyComponentsTo reads the count and starts writing, and its own comment admits that a short span fails partway through. ICollection<double>.CopyTo slices the array and calls it, so it behaves the same. Take a color with the components 0.2, 0.4 and 0.6, copied into a four-element array at index 2. The slice has two slots. Today 0.2 and 0.4 land in positions 2 and 3, and then the third write throws IndexOutOfRangeException. The caller gets an unexpected exception type and an array that is already damaged.

With the new lines the same call computes the remaining room as 4 minus 2, sees that 2 is less than 3, and throws ArgumentException before any slot is touched. At index 1 the room is exactly 3, so the copy goes through and fills positions 1 to 3 as it does now. CopyComponentsTo gets its own length check too, because it takes a span directly and should not depend on the interface method having looked first.

A null array deserves a word. Today a null becomes an empty span, so with index 0 and at least one component the failure is again an IndexOutOfRangeException, and with no components at all the call quietly succeeds. The list contract asks for ArgumentNullException in both cases, and that is what the shared check gives. An index that is negative or beyond the end already fails in Slice with ArgumentOutOfRangeException, and the explicit check keeps that type. An index equal to the array length passes the index test and then depends only on whether there is anything to copy.

The non-generic copy needs slightly more care, because the target may be an array of any element type. I build the values with ToDoubleArray and let Array.Copy do the transfer, which boxes into an object[] and copies directly into a double[]. An unsuitable element type, such as string, makes Array.Copy raise ArrayTypeMismatchException, and I turn that into ArgumentException as the interface prescribes. Writing element by element with SetValue would also work, but the exception type would then vary with the target. Multi-dimensional arrays are refused in the shared check.

The fourth gap is searching. IndexOf and Contains both compare with ==, and NaN is never equal to itself under that operator. For a color holding 0.5 and NaN, IndexOf(NaN) returns -1 and Contains(NaN) returns false today, although the value is plainly there. With double.Equals the first returns 1 and the second returns true.

The existing comment points at the Sentinel comparer as the alternative, and using it is tempting since the class relies on it elsewhere. I prefer double.Equals for two reasons. It is what List<double> uses, and the aim here is to behave like an ordinary list. It also accepts everything == accepts, including 0.0 against -0.0, and adds only the NaN match, so nothing that is found today stops being found. With the Sentinel comparer I would first have to confirm how it treats close values.

Contains repeats the IndexOf loop with a different return value. Changing the comparison in both would leave two copies of a rule that must agree, so Contains just asks whether IndexOf gives a non-negative position. The cost is an interface call on the same object, which is negligible for the handful of components a color has.

Enumeration is the last piece. GetComponentEnumerator returns the concrete enumerator, but foreach looks for a method called GetEnumerator, and without a public one it falls back to the interface, which means boxing. A public GetEnumerator returning the same concrete type lets an ordinary loop use it directly. GetComponentEnumerator stays, because other code may call it, and the element type seen by a loop is double either way.

Compatibility needs a short check. Adding IReadOnlyList<double> beside IList<double> could make a call ambiguous where a method is overloaded on both, but a double[] would already hit that, so it is unlikely. A runtime test for the non-generic ICollection elsewhere in the program would now match a color, and that is worth a search before merging. The direct callers of CopyComponentsTo probably all pass spans that are large enough; only a too short one sees a different exception. The new messages are plain literals, since I have no resource entries for them.

Tests should fix the boundaries instead of the happy path alone. For a three-component color, indexes -1 and 3 through both generic list interfaces should throw ArgumentOutOfRangeException, while 0 and 2 return their values. A failed copy should be followed by an assertion that the target still holds its previous contents. I would also cover a null target, an exact fit at the end of an array, object[] and string[] targets through ICollection, the NaN search, a search for -0.0 against 0.0, and a plain foreach that yields the components in order.

@@ -4,8 +4,9 @@
  * the IList view are all built on those two members. The static Create overloads pick a concrete
  * type from the number of values: one, three, four, or any other count as a general buffer. When
  * pattern info is given, the color is wrapped together with it, or a bare pattern reference is
- * returned when no values are given. Every IList member that would change the list throws
- * NotSupportedException.
+ * returned when no values are given. The list is offered as IList, IReadOnlyList and the
+ * non-generic ICollection; these views check indexes and copy targets themselves, whatever the
+ * subclass does. Every IList member that would change the list throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 
-internal abstract class ColorComponents : IEquatable<ColorComponents>, IStructuralEquatable, IList<double>
+internal abstract class ColorComponents : IEquatable<ColorComponents>, IStructuralEquatable, IList<double>, IReadOnlyList<double>, ICollection
 {
     #region Abstract methods
 
@@ -128,7 +129,8 @@
 
 
 	/// <summary>
-	/// Delegates straight to GetComponent, so any range checking is up to the subclass.
+	/// Delegates straight to GetComponent, so any range checking is up to the subclass. Access
+	/// through IList or IReadOnlyList goes through GetListItem, which checks the index first.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public double this[int index]
@@ -187,11 +189,14 @@
 
 	/// <summary>
 	/// The caller must supply a span with room for at least ComponentCount values; a shorter span
-	/// throws IndexOutOfRangeException partway through the copy.
+	/// throws ArgumentException before anything is written.
 	/// </summary>
 	internal void CopyComponentsTo(Span<double> values)
 	{
 		var length = ComponentCount();
+
+		if (values.Length < length)
+			throw new ArgumentException("The destination is too small for all components.", nameof(values));
 
 		for (var i = 0; i < length; i++)
 			values[i] = this[i];
@@ -318,6 +323,16 @@
 	}
 
 
+	/// <summary>
+	/// A foreach over a color binds to this method ahead of the interface ones, so it runs without
+	/// boxing the enumerator.
+	/// </summary>
+	public ComponentEnumerator GetEnumerator()
+	{
+		return new ComponentEnumerator(this);
+	}
+
+
 	public ComponentEnumerator GetComponentEnumerator()
 	{
 		return new ComponentEnumerator(this);
@@ -345,6 +360,42 @@
 	}
 
 
+	bool ICollection.IsSynchronized
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+
+	object ICollection.SyncRoot
+	{
+		get
+		{
+			return this;
+		}
+	}
+
+
+	int ICollection.Count
+	{
+		get
+		{
+			return ComponentCount();
+		}
+	}
+
+
+	int IReadOnlyCollection<double>.Count
+	{
+		get
+		{
+			return ComponentCount();
+		}
+	}
+
+
 	int ICollection<double>.Count
 	{
 		get
@@ -358,7 +409,7 @@
 	{
 		get
 		{
-			return this[index];
+			return GetListItem(index);
 		}
 		set
 		{
@@ -367,8 +418,32 @@
 	}
 
 
-	/// <summary>
-	/// Uses == rather than the Sentinel comparer, so a NaN item is never found and this returns -1.
+	double IReadOnlyList<double>.this[int index]
+	{
+		get
+		{
+			return GetListItem(index);
+		}
+	}
+
+
+	/// <summary>
+	/// Reads one component for the list interfaces. The index is checked here, so every color
+	/// reports a bad index in the same way, whatever its GetComponent does.
+	/// </summary>
+	private double GetListItem(int index)
+	{
+		// The unsigned comparison also rejects negative values.
+		if ((uint) index >= (uint) ComponentCount())
+			throw new ArgumentOutOfRangeException(nameof(index));
+
+		return this[index];
+	}
+
+
+	/// <summary>
+	/// Compares with double.Equals, as List&lt;double&gt; does, rather than with the Sentinel
+	/// comparer. A NaN item is therefore found when a component is NaN.
 	/// </summary>
 	int IList<double>.IndexOf(double item)
 	{
@@ -376,7 +451,7 @@
 
 		for (var i = 0; i < length; i++)
 		{
-			if (this[i] == item)
+			if (item.Equals(this[i]))
 				return i;
 		}
 
@@ -384,27 +459,63 @@
 	}
 
 
+	/// <summary>
+	/// Defers to IndexOf, so both always agree on what counts as a match.
+	/// </summary>
 	bool ICollection<double>.Contains(double item)
 	{
-		var length = ComponentCount();
-
-		for (var i = 0; i < length; i++)
-		{
-			if (this[i] == item)
-				return true;
-		}
-
-		return false;
-	}
-
-
-	/// <summary>
-	/// Copies into the array starting at index; throws if index is outside the array or the
-	/// remaining room is too small.
+		return ((IList<double>) this).IndexOf(item) >= 0;
+	}
+
+
+	/// <summary>
+	/// Copies into the array starting at index. A null array, an index outside the array and too
+	/// little remaining room are all rejected before the first value is written.
 	/// </summary>
 	void ICollection<double>.CopyTo(double[] array, int index)
 	{
+		CheckCopyTarget(array, index);
+
 		CopyComponentsTo(new Span<double>(array).Slice(index));
+	}
+
+
+	/// <summary>
+	/// Accepts any one-dimensional array that can hold double values, such as double[] or
+	/// object[]. Other element types give ArgumentException.
+	/// </summary>
+	void ICollection.CopyTo(Array array, int index)
+	{
+		CheckCopyTarget(array, index);
+
+		try
+		{
+			Array.Copy(ToDoubleArray(), 0, array, index, ComponentCount());
+		}
+		catch (ArrayTypeMismatchException)
+		{
+			throw new ArgumentException("The array cannot hold component values.", nameof(array));
+		}
+	}
+
+
+	/// <summary>
+	/// Shared by both CopyTo methods. An index equal to the array length is allowed as long as
+	/// there is nothing to copy.
+	/// </summary>
+	private void CheckCopyTarget(Array array, int index)
+	{
+		if (array == null)
+			throw new ArgumentNullException(nameof(array));
+
+		if (array.Rank != 1)
+			throw new ArgumentException("The array must have a single dimension.", nameof(array));
+
+		if (index < 0 || index > array.Length)
+			throw new ArgumentOutOfRangeException(nameof(index));
+
+		if (array.Length - index < ComponentCount())
+			throw new ArgumentException("The array has too little room after the index for all components.", nameof(array));
 	}
 
 
